The bird's flight rectangle is worked out once, when the bird starts, from wherever the main camera happens to be. If the camera later scrolls, zooms or the game window is resized (for example a device rotating), the rectangle no longer matches what the player sees. The bird then crosses and respawns somewhere off-screen and may never be seen again. The rectangle should follow the camera's current view. By default the bird should also keep its place on screen while the camera moves, with an inspector option to leave it fixed in the world instead.

Today Start takes `Camera.main`, converts the bottom-left pixel (0, 0) and the top-right pixel (`Screen.width`, `Screen.height`) to world points, and widens that box by `saveDistanse` on every side. The result goes into `screenBorderLeftDown` and `screenBorderRightUp`. After that nothing touches those two vectors again. `outOfScreen` compares the bird against them every frame, and `generateRandomStartPosition` picks its entry point on their edges, so the whole flight loop is anchored to the view as it looked on the first frame.

That is fine for a static camera and wrong for anything else. Take an orthographic camera with size 5 at the origin, rendering at 1920x1080. The visible area runs from about -8.89 to 8.89 in x and from -5 to 5 in y. With `saveDistanse` at 1 the rectangle becomes (-9.89, -6) to (9.89, 6). Now let the camera pan to x = 20. The view covers roughly 11.1 to 28.9, but the rectangle still ends at 9.89. A bird at x = 0 keeps flying inside the old box, and every respawn lands on the old edges, so it never enters the frame again. Zoom and resolution changes cause the same drift in a smaller way: the box no longer matches the visible edge plus the margin, and the bird either pops into view or vanishes too early.

The fix starts with moving the border computation out of Start into its own method, so it can run again. The method keeps the same `ScreenToWorldPoint` calls and the same `saveDistanse` widening. It also records the state it was built from: the camera position, `orthographicSize`, and `Screen.width`/`Screen.height`. I keep a reference to the camera in a field instead of calling `Camera.main` repeatedly. Start calls the new method where the inline code used to be, so the first rectangle is exactly what it is today.

Each frame a small check compares the live camera state with the recorded one. If nothing changed it returns at once, so a static scene costs only four comparisons. If something changed, the rectangle is rebuilt. I compare the position with `!=` on `Vector3`, which in Unity is an approximate comparison, and that is fine here. The size comparison is exact, but a real zoom changes the value anyway. `orthographicSize` covers zoom only for an orthographic camera. The scene is probably a 2D orthographic setup given the sprite work and the fixed z values, so I do not track `fieldOfView`.

Rebuilding the rectangle alone would already stop the bird from getting lost. It would stay where it is in world space, drop out of the new rectangle as soon as the camera moved far enough, and respawn on a correct edge. For a decorative bird drawn over the background, though, being left behind on every pan looks poor. A bird halfway across the sky would vanish the moment the player scrolls. So I add a public inspector toggle, on by default, that keeps the bird at the same spot on screen while the view changes.

I could add the camera's displacement to the bird's position, but that only handles panning. Storing the bird's viewport coordinates at the end of each frame covers all three cases at once. When a change is detected, `ViewportToWorldPoint` maps those coordinates through the current camera. A pan, a zoom and a resize then all leave the bird at the same relative place in the frame. The z that comes back is forced to `stableZ`, so the `isLowerBg` depth survives every follow step just as it survives every respawn. With the camera moved from 0 to 20 and the bird at viewport (0.5, 0.5), the bird ends up at x = 20 instead of being stranded at x = 0. The rectangle becomes about (10.11, -6) to (29.89, 6).

The order inside Update matters. The tracking step runs after the existing early return for a hidden renderer and before the movement. Its position is then fixed up first, and the normal `flyDirection * Time.deltaTime` step applies on top. The viewport coordinates are stored at the very end, after any respawn, so a fresh entry point is what gets followed next frame. Because the stored viewport point and the restore both read the camera at the moment they run, it does not matter whether the camera script updates before or after the bird.

A hidden bird still neither moves nor respawns, so the comment on that early return stays true. Its stored viewport point is not refreshed while hidden, and the recorded camera state is not either. When the renderer is enabled again, the first visible frame sees the accumulated difference. It rebuilds the rectangle once and puts the bird back where it was on screen when it was hidden. With the toggle off, the bird stays at its world position. If that is outside the new rectangle, `outOfScreen` sends it to a fresh edge on the same frame.

Start needs one more line at its end. After `generateRandomStartPosition` places the bird, its viewport position is recorded. Otherwise a camera move on the very first Update would map the default zero vector back to the world and drop the bird into the bottom-left corner. The margin logic, the respawn perimeter walk, `setFlyDirection` and the animator setup do not change. The file header says Start computes the rectangle, which becomes only half true, so I extend it to say the rectangle is rebuilt when the view changes.

Nothing outside the class should notice beyond the intended behaviour. The level scene adds the component and sets `birdType` after `AddComponent`, which still works because Start runs later. The new toggle has a default, so it needs no setup there. `Camera.main` is still read in Start, before anything else touches the camera, so a scene without a main camera fails in the same place as before.

A resize edge case deserves a thought. When the window shrinks, the bird's stored viewport point maps to a spot that may now lie outside the margin. The rectangle is rebuilt before the restore, so the outOfScreen check later in that frame catches it and respawns. When the window grows, the bird just stays in place relative to the frame.

For tests, I would pin down four things. A static camera must give the same rectangle and the same flight as before. After panning an orthographic camera by a known offset, both border vectors must shift by exactly that offset and, with following on, so must the bird. With following off, the bird's world position must not change and it must respawn once it falls outside the shifted box. Finally, changing `orthographicSize` from 5 to 10 must double the half-height of the visible part of the rectangle, from 5 to 10 plus the margin.

@@ -1,7 +1,8 @@
 /*
  * Flies a sprite in a straight diagonal line across the main camera's view and respawns it on the
  * edge of a padded screen rectangle whenever it leaves that rectangle. Start computes the
- * rectangle and picks the animation set, Update moves the sprite and checks bounds, and respawning
+ * rectangle and picks the animation set, Update rebuilds the rectangle when the camera moves,
+ * zooms or the screen is resized, then moves the sprite and checks bounds, and respawning
  * picks a new direction and entry point.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
 	float stableZ;
 	Vector2 baseScale;
 
+	// The camera the rectangle is built from and the view state it was last built for.
+	Camera viewCamera;
+	Vector3 lastCameraPosition;
+	float lastOrthographicSize;
+	int lastScreenWidth, lastScreenHeight;
+	Vector3 lastViewportPosition;
+
+	public bool followCamera = true;//true - птичка сохраняет своё место на экране при движении камеры
+
 	void Awake() {
 		animator = GetComponent<Animator>();
 		renderer = GetComponent<SpriteRenderer>();
@@ -42,12 +52,8 @@
 		// The depth depends on isLowerBg and is applied to every respawn position.
 		stableZ = (isLowerBg) ? 101 : 0.001f;
 		baseScale = (Vector2)transform.localScale;
-		screenBorderLeftDown = (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(x:0, y:0));
-		// The saveDistanse margin widens the rectangle on all sides, so the sprite is off-screen
-		// before respawning.
-		screenBorderLeftDown -= new Vector2(saveDistanse, saveDistanse);
-		screenBorderRightUp = (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(x:Screen.width, y:Screen.height));
-		screenBorderRightUp += new Vector2(saveDistanse, saveDistanse);
+		viewCamera = Camera.main;
+		updateScreenBorders();
 
 		if (animator) {
 			// Enum values start at 1, so seagull (5) needs a fifth list entry.
@@ -55,6 +61,40 @@
 		}
 
 		generateRandomStartPosition();
+		lastViewportPosition = viewCamera.WorldToViewportPoint(transform.position);
+	}
+
+	// Builds the rectangle from the current view and remembers the state it was built for.
+	void updateScreenBorders() {
+		lastCameraPosition = viewCamera.transform.position;
+		lastOrthographicSize = viewCamera.orthographicSize;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		screenBorderLeftDown = (Vector2)viewCamera.ScreenToWorldPoint(new Vector3(x:0, y:0));
+		// The saveDistanse margin widens the rectangle on all sides, so the sprite is off-screen
+		// before respawning.
+		screenBorderLeftDown -= new Vector2(saveDistanse, saveDistanse);
+		screenBorderRightUp = (Vector2)viewCamera.ScreenToWorldPoint(new Vector3(x:Screen.width, y:Screen.height));
+		screenBorderRightUp += new Vector2(saveDistanse, saveDistanse);
+	}
+
+	// Rebuilds the rectangle when the camera moves, zooms or the screen size changes. With
+	// followCamera the bird is put back on the viewport spot it had last frame, so a pan or zoom
+	// does not leave it behind; otherwise it stays in the world and respawns once outside.
+	void trackCamera() {
+		bool viewChanged = viewCamera.transform.position != lastCameraPosition
+			|| viewCamera.orthographicSize != lastOrthographicSize
+			|| Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight;
+		if (!viewChanged) {
+			return;
+		}
+		updateScreenBorders();
+		if (followCamera) {
+			Vector3 followPos = viewCamera.ViewportToWorldPoint(lastViewportPosition);
+			followPos.z = stableZ;
+			transform.position = followPos;
+		}
 	}
 
 	void setFlyDirection(int direction) {
@@ -80,11 +120,15 @@
             return;
         }
         
+        // Catches up with any camera move, zoom or resize since the last visible frame.
+        trackCamera();
+
         transform.position += flyDirection * Time.deltaTime;
 
 		if (outOfScreen()) {
 			generateRandomStartPosition();
 		}
+		lastViewportPosition = viewCamera.WorldToViewportPoint(transform.position);
 	}
 
 	bool outOfScreen() {
